When connecting to Discord fails, the error we hand back is whatever bare code Discord sent, such as access_denied, and any explanation that came with it is ignored. An empty code leaves an empty message. Callers also cannot tell a user who said no from an outage or a rejected request without comparing strings.

Make refusals from Discord carry readable text, using Discord's explanation where it helps, and let callers see what kind of failure any unsuccessful answer is. Successful answers, the existing mismatch and missing-token messages, and code that builds answers today must keep working.

The answer type has one slot for everything that can go wrong, the nullable Error string. FromRedirect fills it in three ways. A state that is absent or different gives "the answer did not match the request", a missing or empty token gives "Discord sent no token", and an error parameter is passed through untouched as oauthError. The first two are phrases a person can read. The third is a machine code sitting in the same slot.

That slot is meant for reading. The connect window builds the same record from an exception's Message when something throws, so Error is probably put in front of the user whichever path produced it. Somebody who presses cancel would then see access_denied, which looks like a fault in the app rather than the result of their own choice.

Information is also lost. An OAuth refusal may carry an error_description beside the code, and the error branch never looks at it. For a decline that hardly matters, but for a request Discord will not accept, the description is the part that says what was wrong with it. The doc comment on FromRedirect describes the page as state plus error only, so it has to mention the optional description once it is read.

The second need is a way to act on the failure. A decline should probably return quietly to where the user was, an outage deserves a suggestion to retry, and a rejected request is something no user can fix. Today the only way to separate these is to compare Error with literal strings, which ties callers to wording. I want a small enum, DiscordAuthFailure, exposed as a Failure property, with Error left as the text to show.

I considered a fourth positional parameter on the record with a default value. It would keep three-argument construction compiling, but it would change the generated Deconstruct, so anything taking the record apart into three variables would break. An init property in the record body leaves both the constructor and Deconstruct as they are. The one visible effect is that Failure takes part in equality and in the printed form, which seems right for a value that belongs to the answer.

The default of that property needs care. If it were simply None, the answer the window builds from an exception message would claim that nothing failed while holding an error text. So the initializer looks at the Error argument: null gives None and anything else gives Other. The window's answer is then classified sensibly without being touched, and the success return, which passes null, gets None for free. The initializer runs only at construction, so a with expression that replaces Error alone keeps the old Failure; that is acceptable, and nothing I know of does it.

For the codes I follow the standard set for this grant. access_denied becomes Declined. server_error and temporarily_unavailable become Unavailable. invalid_request, unauthorized_client, unsupported_response_type and invalid_scope become Rejected, because all four mean the request itself is at fault. Any other code falls to Other. The standard lets access_denied mean that the server refused as well as the user, so the wording is "the connection was declined" rather than a claim about who did it.

The alternative for the text is to show error_description whenever it exists and fall back to the code. It is less work, but the text for a decline is then whatever formal sentence the server chooses, and a refusal without a description is still a bare code. Fixed wording for the cases a user can understand, with the detail appended only for Rejected and Other, reads better and keeps the diagnostic part where it is useful. When both a description and a code exist, only the description is appended; the enum already carries the class of problem.

Take a redirect with the right state and error set to access_denied. Today Error is "access_denied" and nothing else tells the caller what happened. With the new code Error is "the connection was declined" and Failure is Declined, whether or not a description came along. Now take invalid_scope with the description "The requested scope is invalid". Today Error is "invalid_scope" and the sentence is dropped. Afterwards Error is "Discord did not accept the request: The requested scope is invalid" and Failure is Rejected. Without the description, the same answer ends in "invalid_scope" instead, so the code is still there to search for.

The blank cases matter too. The error branch is taken as soon as the key exists, so an empty error value yields an empty Error today, which is not null but says nothing. In the new code an empty code lands in Other, and with no description the appended detail would be empty, so the text stops at "Discord refused the connection" with no dangling colon. A description made only of spaces counts as absent, and both description and code are trimmed before they are appended. I expect values in f to be decoded by the time they are looked up, since the state is compared directly, but a test with an encoded description should confirm it.

The order of checks stays. The state comes first, so an error answer belonging to another request still reports a mismatch, now marked Mismatch, and never shows the description it carried. The missing-token case keeps its sentence and is marked NoToken. Null for a page that is not the redirect is a separate matter, and I leave it alone.

One compatibility point does need checking: any code that compares Error with a raw code such as access_denied would stop matching. I doubt there is any, given that exception messages share the field, but a search is worthwhile, and such a comparison should move to Failure. I would also make sure the new enum's name is free in the namespace.

Tests should pin each known code to its Failure value, the exact text for a decline with and without a description, the description winning over the code for Rejected, an unknown code keeping its name in the text, and the empty code giving a sentence without a colon. Two more belong beside them: a wrong state together with an error is still Mismatch, and a record built with three arguments has Failure None when Error is null and Other when it is not.

@@ -5,7 +5,42 @@
 /// <summary>
 /// The answer read from the connect redirect: a token and its expiry on success, or an error.
 /// </summary>
-public sealed record DiscordAuth(string AccessToken, DateTimeOffset ExpiresAt, string? Error);
+public sealed record DiscordAuth(string AccessToken, DateTimeOffset ExpiresAt, string? Error)
+{
+    /// <summary>
+    /// Why there is no token, for a caller that has to act on it. Error is the text to show.
+    /// An answer built from an error text alone counts as Other.
+    /// </summary>
+    public DiscordAuthFailure Failure { get; init; } =
+        Error is null ? DiscordAuthFailure.None : DiscordAuthFailure.Other;
+}
+
+/// <summary>
+/// The kinds of failure a connect attempt can end in.
+/// </summary>
+public enum DiscordAuthFailure
+{
+    /// <summary>Nothing failed: the answer holds a token.</summary>
+    None,
+
+    /// <summary>The answer belongs to another request.</summary>
+    Mismatch,
+
+    /// <summary>The connection was declined on the Discord page.</summary>
+    Declined,
+
+    /// <summary>Discord is down or overloaded; a later attempt may work.</summary>
+    Unavailable,
+
+    /// <summary>Discord did not accept the request itself; trying again will not help.</summary>
+    Rejected,
+
+    /// <summary>The answer matched and held no error, but no token either.</summary>
+    NoToken,
+
+    /// <summary>Anything else; the error text is all there is to go on.</summary>
+    Other,
+}
 
 /// <summary>
 /// Decides what a window may stay inside.
@@ -62,8 +97,9 @@
 
     /// <summary>
     /// Reads the redirect page: { state, access_token, expires_in } on success, { state, error }
-    /// when the user declined or Discord refused. Null for anything that is not that page.
-    /// A missing or wrong state is a mismatch.
+    /// and perhaps an error_description when the user declined or Discord refused. Null for
+    /// anything that is not that page. A missing or wrong state is a mismatch.
+    /// Every answer without a token says in Failure what kind of failure it is.
     /// </summary>
     public static DiscordAuth? FromRedirect(string url, string state)
     {
@@ -103,17 +139,23 @@
         // reports a mismatch instead of its own message.
         if (!f.TryGetValue("state", out var got) || got != state)
         {
-            return new DiscordAuth("", now, "the answer did not match the request");
+            return new DiscordAuth("", now, "the answer did not match the request")
+            {
+                Failure = DiscordAuthFailure.Mismatch,
+            };
         }
 
         if (f.TryGetValue("error", out var oauthError))
         {
-            return new DiscordAuth("", now, oauthError);
+            return Refused(oauthError, f.GetValueOrDefault("error_description"), now);
         }
 
         if (!f.TryGetValue("access_token", out var token) || token.Length == 0)
         {
-            return new DiscordAuth("", now, "Discord sent no token");
+            return new DiscordAuth("", now, "Discord sent no token")
+            {
+                Failure = DiscordAuthFailure.NoToken,
+            };
         }
 
         // If expires_in is missing or not an integer, the token is given 3600 seconds. For
@@ -122,6 +164,37 @@
         return new DiscordAuth(token, now.AddSeconds(expires), null);
     }
 
+    /// <summary>
+    /// Turns an OAuth error code and its optional description into an answer with readable text.
+    /// </summary>
+    private static DiscordAuth Refused(string code, string? description, DateTimeOffset at)
+    {
+        var (failure, text) = code switch
+        {
+            "access_denied" =>
+                (DiscordAuthFailure.Declined, "the connection was declined"),
+            "server_error" or "temporarily_unavailable" =>
+                (DiscordAuthFailure.Unavailable, "Discord is not available right now, try again later"),
+            "invalid_request" or "unauthorized_client" or "unsupported_response_type" or "invalid_scope" =>
+                (DiscordAuthFailure.Rejected, "Discord did not accept the request"),
+            _ => (DiscordAuthFailure.Other, "Discord refused the connection"),
+        };
+
+        // A decline or an outage needs no detail. For the rest the description says what was
+        // wrong; without one the code is still something to search for.
+        if (failure is DiscordAuthFailure.Rejected or DiscordAuthFailure.Other)
+        {
+            var detail = string.IsNullOrWhiteSpace(description) ? code.Trim() : description.Trim();
+
+            if (detail.Length > 0)
+            {
+                text += ": " + detail;
+            }
+        }
+
+        return new DiscordAuth("", at, text) { Failure = failure };
+    }
+
     // Discord ids are snowflakes: digits only, 1..20 of them.
     [GeneratedRegex("^\\d{1,20}$", RegexOptions.CultureInvariant)]
     private static partial Regex Snowflake();
